When a zone OCR identification process has no identification condition, code that asks for its Condition through IIdentificationCondition gets a throwaway object, so nodes added there vanish silently. Building a condition that way should work. Once a node is added, it should count as the process's identification condition. Until then, repeated requests should return the same empty condition, and merely asking must leave the condition unset.

With IdentificationCondition null, the Condition member builds a new CompositeConditionEx on each call and stores it nowhere. A caller can fill that object, but the proxy never learns of it. The next call to Condition returns another empty object, ConditionNodes still returns an empty array, and IdentificationCondition is still null. The existing comment admits as much. It makes Condition usable for editing only when somebody has already assigned a condition by another route, and nothing tells the caller which case applies.

The shortest cure is to assign the new object to IdentificationCondition inside the Condition getter. I don't want that, because a plain read would then turn an unset condition into an empty one, and that difference could probably end up in saved sessions or alter how the process is evaluated. Instead I keep the handed-out object in a private field and make it the real condition only once it holds a node. The check belongs in the IdentificationCondition getter, since that is where anyone reading the property arrives. Both interface members then test that property rather than the base one, so they see the same state.

Take an unset proxy where a caller adds one node to Condition. At present IdentificationCondition stays null and ConditionNodes yields nothing. Afterwards IdentificationCondition returns the very object the caller filled, and ConditionNodes yields that one node. If a caller only reads Condition twice, it gets two distinct empty objects at present and the same one twice afterwards, while IdentificationCondition is null in both versions. Any other setting made on the empty object is kept too once a node arrives, because the instance is the same; without a node it never reaches the property.

An explicit assignment has to win. The setter therefore drops the waiting object before it assigns, so setting null really clears the condition, even if someone still holds the old object and adds to it later. The getter also clears the field before it assigns to the base, in case the base setter reads the property again. It adopts nothing when the base already has a condition. I mark the field NonSerialized so that it cannot enter the layout of a binary-serialized proxy. The session and container variants convert to this type, and that conversion probably goes through the property, so it should be unaffected; that still has to be checked.

Tests should pin down that reading Condition leaves IdentificationCondition null, that two reads return the same instance, and that an added node shows up through both the property and ConditionNodes. They should also cover assigning null, or another condition, after a node has gone into the handed-out object. One behaviour to watch is a caller that used the empty object as scratch space: its nodes now stick, which is what is wanted here.

@@ -3,9 +3,10 @@
  * IdentificationCondition with editor, edit-control and help attributes, and implements
  * IIdentificationCondition over it. Its converter attributes pair it with the session and
  * container variants for conversion out of the Item category. Both interface members tolerate a
- * null condition: ConditionNodes yields an empty array and Condition yields a new empty
- * CompositeConditionEx.
+ * null condition: ConditionNodes yields an empty array and Condition yields an empty
+ * CompositeConditionEx, which becomes the IdentificationCondition once a node is added to it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -36,10 +37,21 @@
         {
             get
             {
+                // A condition handed out while none was set becomes the real one once it has a node.
+                CompositeConditionEx pending = _pendingCondition;
+                if (pending != null && base.IdentificationCondition == null
+                    && ((IEnumerable)pending.Conditions).GetEnumerator().MoveNext())
+                {
+                    // Cleared first, in case the assignment reads this property again.
+                    _pendingCondition = null;
+                    base.IdentificationCondition = pending;
+                }
                 return base.IdentificationCondition;
             }
             set
             {
+                // An explicit assignment, null included, overrides a condition handed out earlier.
+                _pendingCondition = null;
                 base.IdentificationCondition = value;
             }
         }
@@ -51,18 +63,26 @@
         /// </summary>
         IEnumerable IIdentificationCondition.ConditionNodes
         {
-            get { return base.IdentificationCondition == null ? new object[0] : (IEnumerable)base.IdentificationCondition.Conditions; }
+            get { return IdentificationCondition == null ? new object[0] : (IEnumerable)IdentificationCondition.Conditions; }
         }
+
+        // Handed out by Condition while no identification condition is set.
+        [NonSerialized]
+        private CompositeConditionEx _pendingCondition;
 
         IConditionNode IIdentificationCondition.Condition
         {
             get 
             {
-                if (base.IdentificationCondition == null)
+                if (IdentificationCondition == null)
                 {
-                    // With a null condition, each call returns a fresh object that is never
-                    // stored, so changes made to it do not reach the proxy.
-                    return new CompositeConditionEx();
+                    // Kept aside rather than assigned, so that reading alone leaves the
+                    // condition unset. The IdentificationCondition getter picks it up.
+                    if (_pendingCondition == null)
+                    {
+                        _pendingCondition = new CompositeConditionEx();
+                    }
+                    return _pendingCondition;
                 }
                 else
                 {
